The sync tests barely cover what happens to an invoice after its first sync. Linking to an invoice already in the books is checked for the desktop connection only, and the failure cases end as soon as the invoice is seen to be unlinked. A sync that copied an invoice on a later run, or never picked up a failed one again, could go unnoticed, and duplicate or lost invoices are costly in accounts. Cover repeated syncs and linking for both connection types, recovery after a failed online sync, and that an ignored invoice leaves nothing in the company file.

What I want these tests to guarantee is simple to say: an invoice ends up in the books once, whichever connection is used and however many syncs it takes. The present checks touch that rule over more than one sync in one place, the test that links an invoice already in QuickBooks, and only for ConnectionType.Desktop. Everything else I am looking at stops after the first outcome it sees.

The linking test syncs invoice 1003 for 120 from one host, opens the same company file from a second host with an equal invoice, and expects a single stored invoice whose TxnID lands on the new one. That is the right shape, but the online connection talks to a gateway with its own requests, so a desktop pass says nothing about it. If an online sync missed the existing 1003 and added another, these lines would still pass, because no online host takes part.

With both connection types in play, the same input separates the two outcomes. A correct online sync leaves one id, Single returns it, and it equals the TxnId on the second host's invoice. A sync that adds a copy leaves two ids and Single throws. I also compare the second invoice's TxnId with the one the first host received, which shows that the link points at the original record and not merely at whatever happens to be stored.

The hosts in that test need some care. Online, sharing the books means sharing the gateway address; on the desktop it means passing the first host's company file name. I could pass both to a single constructor call, but I prefer to choose between the two forms, since each is then plain about what the hosts share. The price is one conditional expression, and it keeps the desktop case working on the first host's file exactly as it does today.

I also check that the first host reports no errors before the second one starts. Today a broken first sync shows up only indirectly: the second host could add the invoice itself, find exactly one in the file, and satisfy both the Single call and the id comparison without any linking having happened. That is a real hole in the present test. The check on first.Errors, together with the comparison against the original TxnId, closes it.

I leave the second host's Errors unchecked. The present test does not look at it, and I don't know whether linking is meant to be silent in every configuration. It is probably empty, but that still has to be checked by running the sync, and I would rather not slip a new expectation about reporting into a test about linking. The ids are what matter here.

Repeated syncs from one host deserve a test of their own, since there the invoice already carries a TxnId and the sync probably takes another path than the one that matches by number. I sync invoice 1011 for 150, remember its TxnId, then add 1012 for 90 and sync the same host again. The first run should leave one id. The second should leave two, with 1011 still carrying the id it had before.

Adding a second invoice rather than repeating the sync with nothing new is deliberate. A run that simply did nothing the second time would satisfy a test with only 1011 in it. With 1012 present, the sync has to do real work and still leave the old record alone. A sync that added 1011 again would leave three ids, and one that skipped the new work would leave one; both miss the expected count of two.

For that test I compare the count and the membership instead of an ordered array. The order in which the company file lists its invoices is not something this test should settle, and the connections could well differ there. The separate check that the two ids are unequal matters too: without it, a sync that wrote the old id onto the new invoice could satisfy both membership checks.

The online failure cases are the other gap. After a reported gateway error the test confirms that the invoice has no TxnId and that the gateway holds no invoice, then ends. That describes the state right after the failure but not whether the user can recover from it. If the sync quietly marked the failed invoice as done, the present assertions would all hold and the invoice would never reach the books. Running PerformSync once more and expecting one stored id equal to invoice.TxnId pins down the part a user depends on.

The same applies when the sync refuses an answer whose type it cannot resolve. There the present lines check the message and the missing TxnId, but never look at what the gateway stored, so I add that first and then the second run. Both cases rely on the prepared failure applying to one request only, which is probably how the gateway behaves; if it did not, the second run would fail loudly rather than pass by accident. I do not compare Errors after the retry, because the host may well keep the text of the first failure.

The ignored invoice needs a smaller addition. At present the test sees an empty Errors and a true IsIgnored, which a sync could also produce while having written the invoice after all. An ignored invoice is one the user has decided not to enter this way, so the company file should hold none, and listing its invoices says so directly. I don't run a second sync there, since whether an ignored invoice is offered again is a separate question about the host.

Most of these checks need the same answer, namely which invoice ids the books hold for this connection type. BillTxnIds already answers that for bills by branching on host.ConnectionType, so I follow it with an equivalent for invoices. Making one generic method for both is tempting, but the online models and the desktop interfaces share no visible common type for the id, so it would need selector arguments for each side and would read worse than two short expressions.

Nothing existing gets weaker. The linking test still demands a single stored invoice and the matching id on the desktop, and both failure tests keep their current assertions ahead of the new run. The linking test's name loses its desktop prefix because it no longer describes the test. If any new online expectation fails when it is first run, I would treat that as a finding about the sync and look there before touching the test.

@@ -68,6 +68,39 @@
         [Theory]
         [InlineData(ConnectionType.Desktop)]
         [InlineData(ConnectionType.Online)]
+        public void Sync_run_again_stores_only_the_new_invoice(ConnectionType connectionType)
+        {
+            using (var gateway = StartGateway())
+            {
+                var host = new TestHost(connectionType, gateway.Address);
+                var invoice = TestDataProvider.NewInvoice(1011, 150m);
+                host.Data.Invoices.Add(invoice);
+                host.PerformSync();
+                Assert.Equal("", host.Errors);
+                var txnId = invoice.TxnId;
+                Assert.Equal(new[] { txnId }, InvoiceTxnIds(host, gateway));
+
+                // Invoice 1011 stays in the host's data, so the second sync meets it again, now
+                // with a TxnId, next to an invoice that is really new.
+                var later = TestDataProvider.NewInvoice(1012, 90m);
+                host.Data.Invoices.Add(later);
+                host.PerformSync();
+
+                Assert.Equal("", host.Errors);
+                // The first invoice keeps its link and gets no copy. The order of the stored
+                // invoices is left open.
+                Assert.Equal(txnId, invoice.TxnId);
+                Assert.NotEqual(txnId, later.TxnId);
+                var stored = InvoiceTxnIds(host, gateway);
+                Assert.Equal(2, stored.Length);
+                Assert.Contains(txnId, stored);
+                Assert.Contains(later.TxnId, stored);
+            }
+        }
+
+        [Theory]
+        [InlineData(ConnectionType.Desktop)]
+        [InlineData(ConnectionType.Online)]
         public void Sync_adds_an_invoice_its_receipt_credit_and_refund(ConnectionType connectionType)
         {
             // A gateway is started in both theory cases, so one test body serves both connection
@@ -119,24 +152,34 @@
             }
         }
 
-        [Fact]
-        public void Desktop_sync_links_an_invoice_already_in_QuickBooks()
-        {
-            // The first host syncs invoice 1003 into a new company file. The second opens that
-            // same file with fresh data holding an equal invoice that has no TxnId yet.
-            var first = new TestHost(ConnectionType.Desktop);
-            first.Data.Invoices.Add(TestDataProvider.NewInvoice(1003, 120m));
-            first.PerformSync();
-            var second = new TestHost(ConnectionType.Desktop, companyFileName: first.CompanyFileName);
-            var invoice = TestDataProvider.NewInvoice(1003, 120m);
-            second.Data.Invoices.Add(invoice);
-
-            second.PerformSync();
-
-            // Single shows that no second copy was added, and the second host's invoice took the
-            // TxnID of the one already in the file.
-            var inQuickbooks = QbCompanyFile.Open(first.CompanyFileName).List<IInvoiceRet>("Invoice").Single();
-            Assert.Equal(inQuickbooks.TxnID.GetValue(), invoice.TxnId);
+        [Theory]
+        [InlineData(ConnectionType.Desktop)]
+        [InlineData(ConnectionType.Online)]
+        public void Sync_links_an_invoice_already_in_QuickBooks(ConnectionType connectionType)
+        {
+            using (var gateway = StartGateway())
+            {
+                // The first host syncs invoice 1003. The second shares its gateway or company
+                // file, with fresh data holding an equal invoice that has no TxnId yet.
+                var first = new TestHost(connectionType, gateway.Address);
+                var original = TestDataProvider.NewInvoice(1003, 120m);
+                first.Data.Invoices.Add(original);
+                first.PerformSync();
+                Assert.Equal("", first.Errors);
+                var second = connectionType == ConnectionType.Online
+                    ? new TestHost(connectionType, gateway.Address)
+                    : new TestHost(connectionType, companyFileName: first.CompanyFileName);
+                var invoice = TestDataProvider.NewInvoice(1003, 120m);
+                second.Data.Invoices.Add(invoice);
+
+                second.PerformSync();
+
+                // Single shows that no second copy was added, and the second host's invoice took
+                // the TxnId that the first host's invoice was given.
+                var inQuickbooks = InvoiceTxnIds(first, gateway).Single();
+                Assert.Equal(inQuickbooks, invoice.TxnId);
+                Assert.Equal(original.TxnId, invoice.TxnId);
+            }
         }
 
         /// <summary>
@@ -163,6 +206,13 @@
                 Assert.Null(invoice.TxnId);
                 // No invoice was stored on the gateway either.
                 Assert.Empty(gateway.Stored<QbInvoice>("Invoice"));
+
+                // Only one request was made to fail, so the next sync must pick the invoice up
+                // again and store it once.
+                host.PerformSync();
+
+                Assert.NotNull(invoice.TxnId);
+                Assert.Equal(new[] { invoice.TxnId }, InvoiceTxnIds(host, gateway));
             }
         }
 
@@ -183,6 +233,14 @@
 
                 Assert.Contains("Error resolving type specified in JSON 'System.Collections.ObjectModel.ObservableCollection`1", host.Errors);
                 Assert.Null(invoice.TxnId);
+                // Without a usable answer to the query the invoice must not be added either.
+                Assert.Empty(InvoiceTxnIds(host, gateway));
+
+                // The next query gets a proper answer, and the invoice is stored once.
+                host.PerformSync();
+
+                Assert.NotNull(invoice.TxnId);
+                Assert.Equal(new[] { invoice.TxnId }, InvoiceTxnIds(host, gateway));
             }
         }
 
@@ -202,6 +260,8 @@
 
             Assert.Equal("", host.Errors);
             Assert.True(invoice.IsIgnored);
+            // Ignoring the invoice leaves it out of the company file.
+            Assert.Empty(QbCompanyFile.Open(host.CompanyFileName).List<IInvoiceRet>("Invoice"));
         }
 
         [Theory]
@@ -296,6 +356,14 @@
             ? gateway.Stored<QbBill>("Bill").Select(b => b.TxnId).ToArray()
             : QbCompanyFile.Open(host.CompanyFileName).List<IBillRet>("Bill").Select(b => b.TxnID.GetValue()).ToArray();
 
+        /// <summary>
+        /// Invoice TxnIds, read from the gateway when online and from the company file when
+        /// desktop, as for bills.
+        /// </summary>
+        private static string[] InvoiceTxnIds(TestHost host, GatewayServer gateway) => host.ConnectionType == ConnectionType.Online
+            ? gateway.Stored<QbInvoice>("Invoice").Select(i => i.TxnId).ToArray()
+            : QbCompanyFile.Open(host.CompanyFileName).List<IInvoiceRet>("Invoice").Select(i => i.TxnID.GetValue()).ToArray();
+
         private static GatewayServer StartGateway()
         {
             // Each gateway gets its own free address and is started before it is handed to a host.
